When the camera is following and its target is switched with ChangeTarget, the camera jumps the whole horizontal distance between the old and the new target in one frame. The hand-over already starts a ramp over the given change time, but the ramp does nothing to the camera, so the switch still snaps. A switch while following should glide the camera across that gap over roughly the change time. The current snap should stay available as an inspector option for scenes that want it. Switches made while not following should behave as today.

Follow mode works on deltas. Cal_Pos subtracts _oTargetPos from the target's position to get posX_Increment, stores the target's position as the new _oTargetPos, and MovePosX shifts the camera by that increment. The shift happens only when the target sits at or right of the middle of the screen. StartFollow resets _oTargetPos so the first frame sees zero motion. ChangeTarget only assigns target, sets _changeTime and starts the ramp coroutine, or defers the switch when a ramp is active. It does not touch _oTargetPos.

That is where the snap comes from. After a switch, _oTargetPos still holds the old target's last follow position. The next Cal_Pos therefore computes the new target's position minus the old target's, and MovePosX applies that whole gap in one frame. Say the old target was at x 0 on the last follow frame and the new one is at x 4. Today the next frame has posX_Increment 4, and the camera moves 4 units at once if the new target is right of center.

The ramp in IEnumerator_ChangeTagert sets followSpeed to 0, raises it by 0.09/changTime every 0.1 seconds until it reaches 0.9, and keeps _onChange true while it runs. Nothing in the follow path reads followSpeed, so the ramp changes nothing on screen. The obvious fix is to let that ramp drive the hand-over, since the callers already pass a change time expecting a gradual switch. I am not inventing a separate timer or a second easing setting.

I considered lerping the camera's x toward the new target directly, or scaling every posX_Increment by followSpeed. Scaling every increment would also slow the camera's response to the target's own motion during the ramp. The camera could then fall behind a moving player, and the gap would never be made up. Only the gap created by the switch should be eased. So a switch while following should do two things. It queues the x gap from _oTargetPos to the new target in a private _pendingX. It moves _oTargetPos to the new target's position, so the next Cal_Pos sees only the new target's own motion. MovePosX then adds a share of the queued gap to posX_Increment each frame.

The share comes from a small TakePendingX. While _onChange is true it hands out the remaining gap times followSpeed, clamped to 0..1. Once the ramp is over it hands out whatever is left in one go, so the gap always ends at exactly zero and no float remainder lingers. In the example with a change time of 0.5, the increment is 0.18. For the first 0.1 seconds followSpeed is 0, so the camera holds still. The first frame after that takes 0.18 × 4 = 0.72 and leaves 3.28. The following frames take ever larger fractions of what remains. When the ramp ends, the rest goes out on the next frame. The camera's total travel is still 4 units, the same as today, but spread over about the change time.

The order of events matters. ChangeTarget switches the target before it starts the ramp coroutine. That coroutine runs up to its first yield at once, so _onChange is already true and followSpeed already 0 before the next Update. The first follow frame after a switch therefore takes nothing. The loop raises followSpeed and the code after the loop clears _onChange in the same resume, so followSpeed is never 0.9 or more while _onChange is still true. The clamp only guards against an inspector value.

Both switch paths must go through the same code. ChangeTarget switches directly when no ramp is active. IEnumerator_NextChange switches later when one was active. A shared SwitchTarget covers both. In the deferred case the earlier ramp has ended by the time the wait finishes, so its leftover is flushed or nearly flushed. The new gap is added to whatever remains rather than replacing it, so nothing is lost if two switches overlap.

The gap is queued only when following is on. If the camera is not following, StartFollow resets _oTargetPos anyway, and a queued gap would be wrong. StartFollow also clears _pendingX, because a stale gap from an earlier session must not be paid out after a restart. The new public option, on by default, skips the queueing entirely when turned off. Then SwitchTarget only assigns target, which is exactly today's behavior, including the one-frame jump. A null new target is not queued, since its position cannot be read. It is still assigned as before.

The screen check in MovePosX needs a decision. Today, if the new target lands left of center, the check drops the whole jump. With the new code each share is taken from the gap even on frames where the check keeps the camera still. This matches today's outcome, where a jump that fails the check is simply lost. The alternative would hold the gap until the target crosses the middle of the screen, and that could produce a sudden late catch-up long after the switch. I mention this in the helper's comment and extend the MovePosX comment to say that the share is added to the target's own motion.

Several comments need mending. The ChangeTarget summary should say that both of its paths share the switch logic. The ramp coroutine's summary should say that MovePosX pays out the gap while it runs and flushes the rest once _onChange drops. The StartFollow summary should mention that the gap is dropped. Rotation, the height and depth blend in MoveBetweenData, and the tween coroutine are untouched. The blend reads the target's height directly rather than a delta, so it has no equivalent jump to smooth.

For callers nothing changes in signature. The ground-collision and in-air state switches probably keep calling ChangeTarget with 0.5 and 1 and now get a glide instead of a snap. A test should follow a target, call ChangeTarget toward an object 4 units to the right of it and right of center, and check that the camera's x has not moved by the full 4 after one frame. It should then check that after more than the change time the total shift equals 4. A second case should turn the option off and expect the full 4-unit jump on the first follow frame. A third should check that StartFollow after a switch leaves no leftover motion.

@@ -27,6 +27,18 @@
     float posX_Increment;
     float posY_Increment;
 
+    /// <summary>
+    /// Horizontal gap between the previous target and the new one, left over from a target switch.
+    /// MovePosX pays it out a share per frame while the followSpeed ramp runs.
+    /// </summary>
+    float _pendingX;
+
+    /// <summary>
+    /// When on, a ChangeTarget during follow eases the camera across the gap between the old and the
+    /// new target over the change time. When off, the whole gap is applied on the next follow frame.
+    /// </summary>
+    public bool smoothTargetChange = true;
+
     Camera cameraObj;
 
     [Header("镜头参数")]
@@ -92,12 +104,14 @@
 
     /// <summary>
     /// Resets the previous position to the target's current one, so the first follow frame sees
-    /// zero motion. target must not be null.
+    /// zero motion. Any gap left from an earlier target switch is dropped as well. target must not
+    /// be null.
     /// </summary>
     public void StartFollow()
     {
         followTarget = true;
         _oTargetPos = target.position;
+        _pendingX = 0;
     }
     public void StopFollow()
     {
@@ -183,12 +197,30 @@
         MovePosX();
         MoveBetweenData();
     }
+    /// <summary>
+    /// Hands out the next share of the gap left by a target switch. While the ramp runs the share is
+    /// the remaining gap times followSpeed, so it starts at nothing and grows as followSpeed climbs;
+    /// once the ramp is over the rest is handed out at once. The share is used up even when the
+    /// screen check in MovePosX keeps the camera still, just as a one-frame jump would be.
+    /// </summary>
+    float TakePendingX()
+    {
+        if (_pendingX == 0)
+        {
+            return 0;
+        }
+        float share = _onChange ? _pendingX * Mathf.Clamp01(followSpeed) : _pendingX;
+        _pendingX -= share;
+        return share;
+    }
+
     void MovePosX()
     {
         // Example: a target at x 600 px on a 1080 px screen is at 0.56, so the camera shifts. The
-        // shift is applied even when the delta is negative.
+        // shift is applied even when the delta is negative. A share of any gap left by a target
+        // switch is added to the target's own motion.
         Vector3 temp = transform.position;
-        temp += new Vector3(posX_Increment, 0, 0);
+        temp += new Vector3(posX_Increment + TakePendingX(), 0, 0);
         //这个判定很重要，只在目标走到屏幕中央以右时候才会触发镜头跟随，保证了任何情况下走在镜头前(右侧)，最终版保留
         if (Camera.main.WorldToScreenPoint(target.position).x / Screen.width >= 0.5f)
         {
@@ -221,14 +253,31 @@
 
     bool _onChange;
     float _changeTime;
-    /// <summary>
-    /// During an active ramp, the switch is deferred rather than dropped.
+
+    /// <summary>
+    /// Points the camera at newTarget. While following with smoothTargetChange on, the x gap from
+    /// the last follow position to the new target is queued for MovePosX and the previous position
+    /// moves to the new target, so the next Cal_Pos sees only the new target's own motion.
+    /// </summary>
+    void SwitchTarget(Transform newTarget)
+    {
+        if (smoothTargetChange && followTarget && newTarget != null)
+        {
+            _pendingX += (newTarget.position - _oTargetPos).x;
+            _oTargetPos = newTarget.position;
+        }
+        target = newTarget;
+    }
+
+    /// <summary>
+    /// During an active ramp, the switch is deferred rather than dropped. Both paths switch through
+    /// SwitchTarget, so a switch while following eases the camera across the gap.
     /// </summary>
     public void ChangeTarget(Transform newTarget, float changeTime)
     {
         if (!_onChange)
         {
-            target = newTarget;
+            SwitchTarget(newTarget);
             _changeTime = changeTime;
             StartCoroutine(IEnumerator_ChangeTagert(changeTime));
 
@@ -246,7 +295,7 @@
     IEnumerator IEnumerator_NextChange(Transform nextTarget, float changeTime)
     {
         yield return new WaitForSeconds(_changeTime + 0.1f);
-        target = nextTarget;
+        SwitchTarget(nextTarget);
         _changeTime = changeTime;
         StartCoroutine(IEnumerator_ChangeTagert(changeTime));
     }
@@ -254,7 +303,8 @@
     /// <summary>
     /// followSpeed climbs from 0 by 0.09/changTime every 0.1 seconds until it reaches 0.9. That is
     /// about 10·changTime steps, so about changTime seconds; for example, 1 second gives roughly
-    /// ten steps.
+    /// ten steps. While it runs, MovePosX pays out the gap from a target switch a followSpeed share
+    /// per frame; once _onChange drops, the rest goes at once.
     /// </summary>
     IEnumerator IEnumerator_ChangeTagert(float changTime)
     {
